The backfill module's cycle handling is written in a long-winded older style that hides how little it does. One-line getters take seven lines, two public properties are thin wrappers around private fields, and the lookup of the current cycle is spelled out again in almost every member. The same list and round limit are also reached under two names. Please bring this into one concise, consistent style so the stepping and round counting can be read at a glance. Callers must notice nothing: same public members, results, ordering and exceptions.

The module holds a list of status objects and an index, and nearly every member answers a question about the entry at that index. The present code says this the long way each time. TotalProductionKilos, RockToProduce and TotalDrillMeters each open a getter block just to return something from Cycles[CurrentCycle], NextCycle and SetStartValues index the private cycles list directly, and ActivityCycleDone walks the same chain twice within one return statement.

There is also a split between names. The private field cycles and the public property Cycles are the same list, and totalCycleRounds and TotalCycleRounds are the same number. Some members use the field, some the property, some with this. in front and some without. A reader has to confirm that the two names cannot diverge before trusting any of it. They cannot, because the accessors only pass the value through, but that check is wasted effort.

The idea that is missing is a name for the status at the current index. I add a small private property, CurrentStatus, that returns Cycles[CurrentCycle], and let every member that needs the current entry go through it. It deliberately stays a live lookup. Storing the status object in a field when the index moves would be another option, but then the index and the stored object could disagree, and before the first selection the members would meet a null where today they get an index error.

That failure matters because CurrentCycle starts at -1. Reading TotalDrillMeters on a fresh module evaluates the list at -1 and throws ArgumentOutOfRangeException. With CurrentStatus the same index reaches the same list indexer, so the exception type is unchanged and there is only one more frame in the stack trace.

Both pass-through pairs become auto-properties. Cycles is get-only and initialised with an empty list, so it still hands out one list instance for the life of the module, and outside code still cannot replace it. TotalCycleRounds keeps its public getter and setter and still starts at zero. The remark about what zero means moves from the private field to the property, which is where someone setting the value will look for it.

In the constructor, the counter exists only to fetch each element once in order, which is what foreach expresses. I prefer it to building the list with Select and ToList. With a null source list, Select would raise ArgumentNullException where the present loop raises NullReferenceException, and foreach keeps the latter. The source is probably an ordinary generic list, since it already offers Count and an indexer; the build will confirm that it enumerates with the right element type.

ActivityCycleDone gains the most in readability. The else after a return adds nesting for no benefit, and the percentage list is reached twice through a chain of four accesses. I return early for the explicit limit and then read the list once into a local, so the last line says plainly that a cycle is done when it has no percentages or when the round equals their count.

Take a cycle with three percentages and TotalCycleRounds left at zero, just after NextCycle. Today CurrentRound goes to 1, 2 and 3 over three calls, and the comparison with a Length of 3 gives false, false, true. The new code increments at the same point and compares with the same Length, so the answers are again false, false, true. A fourth call gives false in both, because the test is equality and not an ordering.

Now set TotalCycleRounds to 2 on the same cycle. Both versions take the first branch and never look at the percentages: the calls return false, true and then false. If instead the limit is zero and the percentage list is null, both return true on every call, since the null test comes first and short-circuits. I keep that operand order so Length is never read from a null list.

NextCycle needs a little care. The expression cycles[++CurrentCycle] moves the index before the lookup, so a call after the last cycle leaves the index one past the end and then throws. Splitting it into an increment followed by a return of CurrentStatus keeps that order. With two cycles, the third call moves the index to 2 and throws in both forms, and a later property read throws too.

SetStartValues keeps its checks exactly as they are. A start index that is not below the count leaves the current cycle alone, so on a fresh module with two cycles a start index of 5 leaves the index at -1 and the following lookup throws, as it does now. I put the two single-line conditions into braces to match the rest of the class, and the comment that speaks of the next line has to be reworded, because the throwing lookup no longer directly follows it.

The second condition in that method resets startActivityIndex, and nothing after it reads the value. It is tempting to drop it, but evaluating it touches ActivityCycleData.Cycle, so removing it could let a status with missing cycle data through where it fails today. That would be a change in behaviour, however small, so it stays. For a similar reason BackfillMethod remains a public field: other code may rely on it being one.

The rest of the program builds this module through its constructor, from MasterLocation and from ProductionBackfill, and that signature does not move. The public property names, types and accessors stay the same too, so whatever interface contract they fulfil should still be met. The one requirement to check is the compiler's language level: expression-bodied members and initialised get-only auto-properties need C# 6, and an old project setting could still pin something lower.

A test worth having would pin the stepping rather than the syntax. It would check that the status order matches the input order, that the property reads throw ArgumentOutOfRangeException before any selection, and that the false, false, true sequence holds for three percentages. It should also cover a limit of 2 overriding that list, the null list finishing on the first round, NextCycle throwing past the end, and SetStartValues continuing from the round it is given.

@@ -35,16 +35,11 @@
         /// </summary>
         public BackfillMethodEnum BackfillMethod;
 
-        private List<ActivityCycleInformationStatus> cycles = new List<ActivityCycleInformationStatus>();
         /// <summary>
         /// Starts at -1 so the first NextCycle selects index 0.
         /// </summary>
         private int CurrentCycle = -1;
         private int CurrentRound;
-        /// <summary>
-        /// Zero, the default, lets each cycle's percentage list decide how many rounds it has.
-        /// </summary>
-        private int totalCycleRounds;
         #endregion variables
 
         #region constructor
@@ -52,11 +47,11 @@
         public ProductionModuleBackfill(ProductionBackfill backfillData)
         {
             ProductionData = backfillData;
-            // Status objects keep the input order, so an index into cycles matches
+            // Status objects keep the input order, so an index into Cycles matches
             // backfillData.Cycles; each one resolves its rock profile on creation.
-            for (int counter = 0; counter < backfillData.Cycles.Count; counter++)
+            foreach (var cycle in backfillData.Cycles)
             {
-                this.cycles.Add(new ActivityCycleInformationStatus(backfillData.Cycles[counter]));
+                Cycles.Add(new ActivityCycleInformationStatus(cycle));
             }
         }
 
@@ -72,17 +67,15 @@
             // Rounds count from 1: with a list of 3 percentages, the first two calls return false
             // and the third returns true.
             CurrentRound++;
-            if (this.totalCycleRounds > 0)
+            if (TotalCycleRounds > 0)
             {
                 // Equality is used, so a call past the limit returns false again.
-                return CurrentRound == this.totalCycleRounds;
+                return CurrentRound == TotalCycleRounds;
             }
-            else
-            {
-                // A cycle without a percentage list counts as done after one round.
-                return ((Cycles[this.CurrentCycle].ActivityCycleData.Cycle.AmountPerTurnInPercent == null) ||
-                (CurrentRound == Cycles[this.CurrentCycle].ActivityCycleData.Cycle.AmountPerTurnInPercent.Length));
-            }
+
+            // A cycle without a percentage list counts as done after one round.
+            var percentages = CurrentStatus.ActivityCycleData.Cycle.AmountPerTurnInPercent;
+            return percentages == null || CurrentRound == percentages.Length;
         }
 
         public ActivityCycleInformationStatus NextCycle()
@@ -90,64 +83,62 @@
             // Clearing the round here makes ActivityCycleDone count from zero for each new cycle.
             CurrentRound = 0;
             // Throws when called after the last cycle.
-            return cycles[++CurrentCycle];
+            CurrentCycle++;
+            return CurrentStatus;
         }
 
         public ActivityCycleInformationStatus SetStartValues(int startCycleIndex, int startActivityIndex, int startRound)
         {
-            // An out-of-range start index keeps the current cycle, which at -1 makes the next line
-            // throw.
-            if (startCycleIndex < cycles.Count) CurrentCycle = startCycleIndex;
-            if (startActivityIndex >= cycles[CurrentCycle].ActivityCycleData.Cycle.Count - 1) startActivityIndex = 0;
+            // A start index past the last cycle keeps the current one, which at -1 makes the
+            // lookup below throw.
+            if (startCycleIndex < Cycles.Count)
+            {
+                CurrentCycle = startCycleIndex;
+            }
+            if (startActivityIndex >= CurrentStatus.ActivityCycleData.Cycle.Count - 1)
+            {
+                startActivityIndex = 0;
+            }
             // The given round is used as is, so ActivityCycleDone continues counting from it.
             CurrentRound = startRound;
-            return cycles[CurrentCycle];
+            return CurrentStatus;
         }
 
         #endregion public methods
 
         #region public Properties
 
-        public ProductionTypeEnum Type
-        {
-            get
-            {
-                return ProductionTypeEnum.Backfill;
-            }
-        }
+        public ProductionTypeEnum Type => ProductionTypeEnum.Backfill;
 
-        public List<ActivityCycleInformationStatus> Cycles { get { return this.cycles; } }
+        public List<ActivityCycleInformationStatus> Cycles { get; } = new List<ActivityCycleInformationStatus>();
 
         /// <summary>
         /// Like the other current-cycle properties, it throws while CurrentCycle is still -1.
         /// </summary>
-        public long TotalProductionKilos
-        {
-            get
-            {
-                return Cycles[CurrentCycle].ActivityCycleData.TotalProductionKilos;
-            }
-        }
+        public long TotalProductionKilos => CurrentStatus.ActivityCycleData.TotalProductionKilos;
 
-        public RockProfile RockToProduce
-        {
-            get
-            {
-                // Can be null when no rock profile matched the cycle's rock name.
-                return Cycles[CurrentCycle].RockToProduce;
-            }
-        }
+        /// <summary>
+        /// Can be null when no rock profile matched the cycle's rock name.
+        /// </summary>
+        public RockProfile RockToProduce => CurrentStatus.RockToProduce;
 
-        public double TotalDrillMeters
-        {
-            get
-            {
-                return Cycles[CurrentCycle].ActivityCycleData.TotalDrillMeters;
-            }
-        }
+        public double TotalDrillMeters => CurrentStatus.ActivityCycleData.TotalDrillMeters;
 
-        public int TotalCycleRounds { get { return this.totalCycleRounds; } set { this.totalCycleRounds = value; } }
+        /// <summary>
+        /// Zero, the default, lets each cycle's percentage list decide how many rounds it has.
+        /// </summary>
+        public int TotalCycleRounds { get; set; }
 
         #endregion public Properties
+
+        #region private properties
+
+        /// <summary>
+        /// The cycle NextCycle or SetStartValues last selected; throws while CurrentCycle is
+        /// still -1.
+        /// </summary>
+        private ActivityCycleInformationStatus CurrentStatus => Cycles[CurrentCycle];
+
+        #endregion private properties
     }
 }
